The card test can pass its "the unit opened the door" check without the unit doing anything. Alice's card is presented just before the unknown card and probably reaches the same door. If the device grants her locally, it logs a door-unlocked event for that door, and the unlock check accepts that event on its first try. The test should only accept an unlock logged after the unknown card was presented. It should also wait for Alice's offline report to reach the unit rather than checking for it once, because that report arrives on its own schedule.

The test presents two cards on the simulated device, one straight after the other. Alice's card was synced from the fixture, so the device decides it itself. The other card is known only to the Cloud Link unit, so the device answers IDENTIFY_FAIL and the plug-in has to ask the unit. It then waits for a DOOR_UNLOCKED event whose doorID equals `unknown.doorID`, and treats that as proof that the unit's grant went back to the device and opened the door.

The `unlocked` lambda searches every event the device has ever logged. Neither `PresentCard` call picks a reader, so both cards probably land on the same door. The assertion just below the wait even allows for Alice being granted: it compares her swipe's Granted against `alice.code == ACCESS_GRANTED`. Suppose she is granted at door 1 and the device logs DOOR_UNLOCKED with doorID 1. The unknown card then gets IDENTIFY_FAIL, also at door 1. Today `unlocked()` is already true on its first call, so the 10 s wait ends at once and `Assert.True(unlocked())` passes. It would pass even if the plug-in never forwarded the unknown card and the unit never answered. The one check meant to prove the round trip proves nothing in that case.

The fix is to count the device's events between the two presentations and let the lambda look only at events after that count. In the same example, suppose the count is N once Alice's unlock is logged. The lambda skips the first N events, so her unlock no longer matches. The loop keeps polling until an event from the unit's grant for door 1 appears, or it gives up after 100 checks 100 ms apart. If Alice is refused, nothing changes in practice, since there was no earlier unlock to skip.

I considered filtering by time or by door instead of by position. The events shown carry only `code` and `doorID`, and both cards share a door, so filtering by door cannot tell the two unlocks apart. A count works with only the `Events` sequence the test already reads, plus `Count` and `Skip` from System.Linq, which is already imported. This relies on the device appending events in order, which a log of this kind probably does.

It also relies on Alice's own unlock being logged by the time her `PresentCard` returns. The local decision is made inside that call, so this is probably true. If the event could come later, the check would be only as weak as it is today, never weaker. The existing swipe assertion for C0FFEE01 is kept unchanged. It still requires the unit to have recorded that card online with "True", so it backs up the tighter unlock check.

The second weakness follows from the first. Alice's offline report is pushed to the unit by the plug-in after the device has decided, probably on its own path. Today the test checks for it once, right after the unlock wait. That one look could come almost at once, because the unlock wait could end on its first check. Once the unlock check really waits for the unit, the timing of Alice's report should not depend on how long that round trip happened to take. So her report gets the same treatment as the unlock: a lambda over `iface.Swipes` with the same predicate as now, polled up to 100 times at 100 ms, then asserted. The predicate is not loosened. It still requires CardCode "1A2B3C4D", `!s.Online`, and the Granted text that matches the device's own result.

Nothing else needs to move. The sync polling above, the counts (2, 2, 4), the Connected check and the Security Center change loop below are about other parts of the host path. The comment on the unlock wait still gives the right budget, and I will extend it to say why earlier events are skipped. The finally block still removes the device, so the Devices collection is unaffected.

What the test pins down afterwards: the unknown card's door is unlocked by an event logged after that card was presented. Alice's offline report reaches the unit within its own 10 s window. The unit saw C0FFEE01 online and granted. A plug-in that dropped unknown cards would now fail the unlock assertion even when Alice is granted at the same door.

@@ -69,13 +69,18 @@
 
                 // Alice's card was synced: the device decides and the unit is told. An unknown card is asked of the unit.
                 var alice = DeviceSimulator.PresentCard(id, Convert.FromHexString("1A2B3C4D".PadLeft(64, '0')));
+                // Alice's card may open the same door on the device's own decision; only events
+                // logged after this point can show the unit's grant for the unknown card.
+                int eventsBeforeUnknown = DeviceSimulator.Device(id).Events.Count();
                 // Card data is 64 hex digits, 32 bytes, with the card number right-aligned and
                 // zero-filled.
                 var unknown = DeviceSimulator.PresentCard(id, Convert.FromHexString("C0FFEE01".PadLeft(64, '0')));
                 Assert.NotEqual((ushort)BS2EventCodeEnum.IDENTIFY_FAIL, alice.code);
                 Assert.Equal((ushort)BS2EventCodeEnum.IDENTIFY_FAIL, unknown.code);
-                // The unlock is waited for: up to 100 checks 100 ms apart, 10 s in all.
-                Func<bool> unlocked = () => DeviceSimulator.Device(id).Events.Any(e => e.code == (ushort)BS2EventCodeEnum.DOOR_UNLOCKED && e.doorID == unknown.doorID);
+                // The unlock is waited for: up to 100 checks 100 ms apart, 10 s in all. Events
+                // logged before the unknown card are skipped, so an unlock from Alice's own grant
+                // cannot stand in for the unit's.
+                Func<bool> unlocked = () => DeviceSimulator.Device(id).Events.Skip(eventsBeforeUnknown).Any(e => e.code == (ushort)BS2EventCodeEnum.DOOR_UNLOCKED && e.doorID == unknown.doorID);
                 for (int i = 0; i < 100 && !unlocked(); i++)
                 {
                     await Task.Delay(100);
@@ -83,7 +88,14 @@
                 Assert.True(unlocked());
                 // bool.ToString gives "True" or "False", so the offline report must carry
                 // whichever result the device reached.
-                Assert.Contains(iface.Swipes, s => s.CardCode == "1A2B3C4D" && !s.Online && s.Granted == (alice.code == (ushort)BS2EventCodeEnum.ACCESS_GRANTED).ToString());
+                Func<bool> aliceReported = () => iface.Swipes.Any(s => s.CardCode == "1A2B3C4D" && !s.Online && s.Granted == (alice.code == (ushort)BS2EventCodeEnum.ACCESS_GRANTED).ToString());
+                // The offline report is sent after the device has decided, on its own schedule,
+                // so it gets the same 10 s as the unlock instead of a single look.
+                for (int i = 0; i < 100 && !aliceReported(); i++)
+                {
+                    await Task.Delay(100);
+                }
+                Assert.True(aliceReported());
                 Assert.Contains(iface.Swipes, s => s.CardCode == "C0FFEE01" && s.Online && s.Granted == "True");
 
                 // A credential added, a schedule changed, a cardholder deleted: each is a change for the sync engine.
